A capabilities record can only be read one flag at a time, through a separately named property for each. Code that wants to show what a cluster supports, or work out how two clusters differ, has to spell out every flag by hand and falls behind whenever one is added. An update also replaces the old values without saying which flags changed. Let callers ask for a flag by its field name, with unknown names rejected, list the supported flags, list the flags that differ between two records, and refresh a record while learning which flags changed. Existing properties, Get and Update must behave as they do now.

The class holds a long row of yes/no answers about what a cluster can do, and the only way to reach them is one property per answer. Each getter, such as SupportAssistTogglingSupported, asks its descriptor for a name, fetches the stored string under that name and parses it. That suits code that cares about one known flag. It is a poor fit for code that wants to treat the flags as a set, because nothing here offers them as one.

The need is concrete in two situations. A cluster object hands out a capabilities record through its GetCapabilities method, so a program with two clusters can easily hold two records and want to know where they part ways. Today that means one hand-written comparison per property. The other situation is an update: it runs the Get call and passes the reply straight to CloneAttributes, so the old values are replaced and the caller has nothing left to compare with.

The material for a better answer is already present. The columns array holds every descriptor, and its comment says a new flag needs an entry there. What columns lacks is type information, since it is an array of IDraneVioApiAttribute and mixes flags with entries such as gClusterId, gInstanceId and gMaxFluidFsLunSize. I only need to pick the BooleanApiAttribute entries out of it once and keep them in a typed array.

The obvious alternative is a second hand-written array that lists just the flags. I reject it because it adds a third place to remember for each new flag, and forgetting it would be silent: the property would work while the listing omitted the flag. Selecting by type from columns keeps the existing rule of one static attribute plus one entry. I extend the comment on columns to say that the entry now also feeds the queries, since whoever adds a flag reads it there.

Reflection over the public bool properties is another route. It would tie the results to property names rather than to the stored field names, and it would pick up any unrelated bool property the base class may have. The descriptors are what the getters themselves use, so reading through them gives the same value as the property by construction. A small private helper does exactly the getter's fetch and parse for whichever descriptor it is handed.

Static initialisation order matters for the typed array. C# runs static field initialisers in textual order within a class, so the new field has to sit below columns, otherwise it would be built from a null array and fail when the type loads. I place it just before the capability properties, which is after columns, and put the reason in its comment so that nobody moves it upwards while tidying.

For lookup by name I compare with the exact field name from GetName. The comment above the descriptors already warns that the final texts vary in style and that code should match on names. gActiveSessionCorrelationWithConnectionSupported shows why: its field name is ActiveSessionCorrelationWithConnectionSupported while its final text has spaces between the words. Accepting either form would blur which one is the key, so only the field name works, and case counts.

An unknown name has to be an error rather than false. A false answer reads as the cluster not supporting something, which a caller would act on, when the real cause is a typing mistake. ArgumentException fits, with the rejected name in its message. The same exception covers a null name and any column that is not a flag, such as ClusterId, because neither can match an entry in the flag array.

Take a record whose stored strings parse to true for ActiveDirectoryConfigurationJoinAndModifySupported and SupportAssistTogglingSupported and to false for every other flag. Under the present code a caller learns this by reading each property in turn. With the new listing the caller gets those two names in that order, because the first heads columns and the second closes it. Asking by name for SupportAssistTogglingSupported gives true, and asking for SupportAssistToggling throws.

For the comparison, I return every flag whose parsed value differs, in either direction. I consider offering a one-way question, what this record has that the other lacks, but the two-way list combined with the lookup by name already answers it: a listed name that is supported here is necessarily unsupported there. Comparing parsed values rather than raw strings also means two spellings of the same boolean do not count as a difference, if the parser accepts more than one.

The refresh that reports changes must compare before it copies. If CloneAttributes runs first, this instance and the reply hold the same attributes and the list is always empty. So I keep the reply in a local, compute the differences, copy, then return. Suppose SupportAssistTogglingSupported goes from false to true on the server. Update today leaves the property true and returns nothing. The new method leaves it true as well and returns a list holding that single name.

I leave Update alone instead of giving it a return value. Changing void to a list would compile for most callers but break assemblies already built against the old signature, and it would make every plain refresh pay for a comparison it does not want. A separate method costs a few lines and makes the same single Get call. The comment on the properties says values change only through Update, which stops being true, so I correct it.

One behaviour needs checking. The listing and the comparison read every flag, so a server that leaves some fields out of its reply exposes whatever GetStringDirect and ParseString do with an absent value. That probably ends in false, but I still have to confirm it. Whatever they do, the matching property does the same, so I add no special case. If parsing throws during the reporting refresh, it does so before the copy, and the record keeps its old values.

Tests should pin the agreement between each bool property and the lookup by name, since a flag left out of columns would show up there at once. They should also check that the listing follows columns order, that a record compared with itself gives an empty list, that swapping the two records gives the same names, and that an unknown name throws. For the reporting refresh, one changed flag must come back by name while the property already shows the new value, which guards the compare-then-copy order.

@@ -6,9 +6,11 @@
  * Update all go through that nested method. The nested Cluster association follows the same
  * pattern and returns the related FluidFsCluster for an instance id. Every property getter looks
  * up its value by the descriptor's name and parses it on each access, so this class caches
- * nothing.
+ * nothing. The flags can also be queried by field name, listed, and compared with those of another
+ * record, through the boolean descriptors picked out of the column list.
  */
 using System;
+using System.Collections.Generic;
 using DraneVio.Api.Attributes;
 using DraneVio.Api.Communication;
 using DraneVio.Api.Config;
@@ -125,7 +127,8 @@
     /// matching getter further down passes the same descriptor's GetName to the store and parses
     /// the result with the same descriptor. The final texts differ in style from entry to entry:
     /// some repeat the field name, and one ends with a space. Code should therefore match on the
-    /// names and not on those texts.
+    /// names and not on those texts. IsCapabilitySupported and the methods that return capability
+    /// names do so.
     /// </summary>
     public static readonly BooleanApiAttribute gActiveDirectoryConfigurationJoinAndModifySupported = new BooleanApiAttribute("ActiveDirectoryConfigurationJoinAndModifySupported", 50, false, "ActiveDirectoryConfigurationJoinAndModifySupported");
     public static readonly BooleanApiAttribute gActiveSessionCorrelationWithConnectionSupported = new BooleanApiAttribute("ActiveSessionCorrelationWithConnectionSupported", 47, false, "Active Session Correlation With Connection Supported");
@@ -192,7 +195,8 @@
     /// Every attribute listed here is what GetAttributeList reports for this object. gInstanceId,
     /// gInstanceName and gObjectType are not declared in this class and come from DraneVioApiObject,
     /// not from the nested Get method's gInstanceId. A new flag needs both a static attribute above
-    /// and an entry here.
+    /// and an entry here. The entry is also what makes the flag known to the by-name queries, because
+    /// flagColumns is picked out of this array.
     /// </summary>
     private static readonly IDraneVioApiAttribute[] columns = {gActiveDirectoryConfigurationJoinAndModifySupported, gActiveSessionCorrelationWithConnectionSupported, gActiveSessionFilterSupported, gAutomaticHomeShareCreationSupported, gBackgroundOperationProgressLabelSupported, gBmcNetworkSupported, gClientLoadBalancingFilterSupported, gClientNetworkCustomNamesSupported, gCloneVmSupported, gClusterId, gDiagnosticFineTuningSupported, gDirectoryQuotaRuleSupported, gFileCopySupported, gInstanceId, gInstanceName, gInternalNetworkConfigurationSupported, gIpv6Supported, gLdapFiltersSupported, gLocalGroupsExternalComputersSupported, gManualSoftwareUpdateValidationSupported, gMaxFluidFsLunSize, gMaxNfsVersionConfigurationSupported, gMaxStorageCenterCountPerFluidFsCluster, gMetadataRedundancySupported, gMultipleDataCollectorsSupported, gNasVolumeDistributedFileSupported, gNasVolumeSubnetRestrictionsSupported, gNfsV4ToggleSupported, gObjectType, gOpenFileSupported, gReplicationResourceBalanceDetailsSupported, gSaclAuditSupported, gScsiUnmapSupported, gSecureConsoleSupported, gSecureFileTransferSupported, gSessionCorrelationSupported, gSmbEnhancedSecuritySupported, gSmbExtensionFilteringSupported, gSnapshotRetentionPolicySupported, gSupportAssistTogglingSupported};
 
@@ -211,8 +215,28 @@
     }
 
     /// <summary>
-    /// Every capability property has only a getter. Its value changes only when Update copies in a
-    /// freshly fetched object.
+    /// The boolean entries of columns, in the same order. Static initializers run in textual order,
+    /// so this field has to stay below columns.
+    /// </summary>
+    private static readonly BooleanApiAttribute[] flagColumns = SelectFlags(columns);
+
+    private static BooleanApiAttribute[] SelectFlags(IDraneVioApiAttribute[] attributes)
+    {
+        List<BooleanApiAttribute> flags = new List<BooleanApiAttribute>();
+        foreach (IDraneVioApiAttribute attribute in attributes)
+        {
+            BooleanApiAttribute flag = attribute as BooleanApiAttribute;
+            if (flag != null)
+            {
+                flags.Add(flag);
+            }
+        }
+        return flags.ToArray();
+    }
+
+    /// <summary>
+    /// Every capability property has only a getter. Its value changes only when Update or
+    /// UpdateAndGetChangedCapabilities copies in a freshly fetched object.
     /// </summary>
     public bool ActiveDirectoryConfigurationJoinAndModifySupported
     {
@@ -408,6 +432,63 @@
     }
 
     /// <summary>
+    /// Reads a flag exactly as its own property does, for whichever descriptor is passed in.
+    /// </summary>
+    private bool IsFlagSet(BooleanApiAttribute flag)
+    {
+        return flag.ParseString(GetStringDirect(flag.GetName()));
+    }
+
+    /// <summary>
+    /// Looks a flag up by its exact field name. A name that belongs to no flag throws an
+    /// ArgumentException, so a misspelling is not mistaken for an unsupported capability.
+    /// </summary>
+    public bool IsCapabilitySupported(String capabilityName)
+    {
+        foreach (BooleanApiAttribute flag in flagColumns)
+        {
+            if (flag.GetName() == capabilityName)
+            {
+                return IsFlagSet(flag);
+            }
+        }
+        throw new ArgumentException("Not a capability flag: " + capabilityName, "capabilityName");
+    }
+
+    /// <summary>
+    /// Returns the field names of all flags that are true in this record, in column order.
+    /// </summary>
+    public List<String> GetSupportedCapabilities()
+    {
+        List<String> names = new List<String>();
+        foreach (BooleanApiAttribute flag in flagColumns)
+        {
+            if (IsFlagSet(flag))
+            {
+                names.Add(flag.GetName());
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Returns the field names of all flags whose value differs between this record and the other,
+    /// in either direction. Sizes, counts and ids are not compared.
+    /// </summary>
+    public List<String> GetDifferingCapabilities(FluidFsCapabilities other)
+    {
+        List<String> names = new List<String>();
+        foreach (BooleanApiAttribute flag in flagColumns)
+        {
+            if (IsFlagSet(flag) != other.IsFlagSet(flag))
+            {
+                names.Add(flag.GetName());
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
     /// Fetches a fresh copy for this object's InstanceId and returns it. This instance keeps its
     /// old values, unlike after Update.
     /// </summary>
@@ -428,6 +509,19 @@
     }
 
     /// <summary>
+    /// Refreshes this instance as Update does and returns the field names of the flags that changed.
+    /// The comparison has to come before CloneAttributes, which overwrites the old values.
+    /// </summary>
+    public List<String> UpdateAndGetChangedCapabilities(BaseDraneVioApiService s)
+    {
+        FluidFsCapabilitiesGetMethod c = new FluidFsCapabilitiesGetMethod(s, InstanceId);
+        FluidFsCapabilities latest = c.RunMethod();
+        List<String> changed = GetDifferingCapabilities(latest);
+        CloneAttributes(latest);
+        return changed;
+    }
+
+    /// <summary>
     /// Builds a handle from the id, name and type this object already holds, and makes no service
     /// call.
     /// </summary>
